AccountService reports which permission a setting holds, but it cannot say whether that permission is enough for what the caller wants to do. A caller that needs read access has to know that Write includes reading, and a plain comparison with ReadOnly wrongly turns away accounts that may write.

Let callers of the class ask, for a setting key, whether reading or writing is allowed. Write should satisfy both, ReadOnly only reading, and Disabled and None neither. Asking for Disabled or None makes no sense and should be rejected as an invalid argument. Existing lookups must keep their results.

The service translates a stored string into an EPermission: "0" gives Disabled, "1" gives ReadOnly, "2" gives Write, and everything else gives None. GetAccountPermission hands that value back, falling through to None when it never gets as far as the mapping. That answers "what is stored", while a caller about to open or save something wants to know "is this enough". The step between the two is left to whoever asks.

The step is small but easy to get wrong. The four results are separate enum values, and nothing beside the mapping says that one includes another; the short comment above it only lists 0 disabled, 1 read, 2 write. Someone who needs read access and compares the result with ReadOnly gets the right answer for "1" and the wrong one for "2", because an account that may write is then told it may not read. The rule that Write includes reading belongs next to the codes it interprets.

So I want one asynchronous question on the class, HasAccountPermission, taking the setting key and the needed permission and returning a bool. It awaits GetAccountPermission instead of reading the setting a second way, so whatever that method decides about a value it cannot map carries over: None comes back, and None covers nothing. The comparison itself goes into a private static helper beside the mapping, where it can be read together with the codes.

The tempting shortcut is a numeric comparison, granted >= needed. I don't want that, because it would rest on the order in which EPermission declares its members, which is settled outside this class and says nothing about access by itself. None and Disabled make it worse: neither allows anything, yet they must sit somewhere in the order. Spelling the rule out with patterns costs a few more lines and does not depend on the numbers. A pair of separate read and write methods would also work, but a single method taking the existing enum keeps the vocabulary the service already has.

That choice leaves one awkward input, since the parameter type also admits Disabled and None. "Is Disabled enough" has no useful answer: true would look like access, and false would hide a mistake in the calling code. I prefer an ArgumentOutOfRangeException naming the parameter. Because the method is async, the exception surfaces when the task is awaited, and it comes after the setting has been looked up. It is raised whatever the stored value is, so the misuse shows up on the first call and not only for certain accounts.

Take a setting that holds "2" and a caller that needs ReadOnly. At present the caller receives Write, and an equality check against ReadOnly is false. With the new question the granted value is still Write, the ReadOnly arm accepts either ReadOnly or Write, and the answer is true. With "1" stored and Write needed, the granted value is ReadOnly and the answer is false. An unmapped value such as "7" becomes None and is refused for both.

The existing mapping and its results stay as they are, so anyone who wants the raw EPermission gets what they get today. The comment over the codes should state that write includes read, and the summary at the top of the file should mention the new question. The class is registered as the implementation of IAccountService, so code that only holds the interface will not reach the method until the contract declares it too. That is a separate step in the contracts, and this class can offer the method first without breaking anything.

Tests should pin down the full table: each of "0", "1", "2" and one unknown value, asked once for ReadOnly and once for Write, with true only for "1" and "2" on reading and for "2" on writing. Two further cases should pass Disabled and None as the needed permission and expect the argument exception, preferably with "2" stored, to prove that a generous setting does not mask the misuse.

@@ -1,8 +1,9 @@
 /*
  * Answers account questions from stored settings and the local database, translating the settings'
  * string codes into enum values. GetAccountPermission looks up a setting by key and passes its
- * value to GetPermissionForSettingValue. GetCurrentAuditMode reads the CodeLengthRule setting.
- * GetAccountUserName searches the stored account users by id.
+ * value to GetPermissionForSettingValue. HasAccountPermission does the same lookup and tells
+ * whether the result is enough for reading or writing. GetCurrentAuditMode reads the
+ * CodeLengthRule setting. GetAccountUserName searches the stored account users by id.
  */
 using Find.Mobile.Application.Contracts.Accounts;
 using Find.Mobile.Application.Contracts.Settings;
@@ -40,6 +41,21 @@
         return EPermission.None;
     }
 
+    /// <summary>
+    /// Tells whether the permission stored under a setting is enough for the needed one
+    /// </summary>
+    /// <param name="key">Setting that holds the permission</param>
+    /// <param name="needed">Either ReadOnly or Write</param>
+    /// <returns>True when the stored permission covers the needed one</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The needed permission is neither ReadOnly nor Write
+    /// </exception>
+    public async Task<bool> HasAccountPermission(ESettingKey key, EPermission needed)
+    {
+        var granted = await GetAccountPermission(key);
+        return CoversPermission(granted, needed);
+    }
+
     /// <inheritdoc />
     public async Task<EAuditMode> GetCurrentAuditMode()
     {
@@ -70,7 +86,7 @@
 
     // 0 disabled
     // 1 read
-    // 2 write
+    // 2 write, which includes read (see CoversPermission)
     public EPermission GetPermissionForSettingValue(string value)
         => value switch
         {
@@ -79,4 +95,18 @@
             "2" => EPermission.Write,
             _ => EPermission.None
         };
+
+    // Spelled out instead of comparing enum numbers, so that the order in which EPermission
+    // declares its members does not matter. Disabled and None cover nothing, and asking for
+    // either of them is a mistake in the calling code.
+    private static bool CoversPermission(EPermission granted, EPermission needed)
+        => needed switch
+        {
+            EPermission.ReadOnly => granted is EPermission.ReadOnly or EPermission.Write,
+            EPermission.Write => granted is EPermission.Write,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(needed),
+                needed,
+                "The needed permission must be ReadOnly or Write.")
+        };
 }
